When a posted transaction edit is rejected and the register row is shown again, the category part of the row does not show what the user entered. The kind, category, subcategory and splits are read back from the stored transaction (or the blank state for a new one). As a result, a half-finished split or a changed category is silently reverted, and the user has to enter it again. Controllers should be able to ask for a row that shows the posted input in these fields. Callers that do not pass a form should see exactly what they see today.

FillLookups currently has two jobs. It fills the row with lookup data: payee names, the category register lookup and the localized captions. It then fills the row's editable category fields from `data.GetRegisterCategoryEditState(transaction)`. That second part always reflects what is stored. `row.CategoryKind`, `row.Splits`, `row.CategoryName` and `row.SubCategoryName` all come from the edit state. The only adjustment is the switch that replaces the name with `SplitLabel` or `TransferLabel` for split and transfer kinds.

That is right for a GET of the edit form. It is wrong when a POST fails validation and the row has to be rendered again. The controllers call FillLookups with a transaction, or with null for a new one. So on re-display the row gets the stored category and splits, not the ones the user typed. I know that the payments controller assigns `row.Splits = RegisterRowHelper.MapSplits(form.Splits)` itself. That is probably a local workaround for this exact gap. It only covers splits, and whether it runs before or after FillLookups (and so survives) still has to be checked. The transactions controller has no such workaround in the calls I know of.

Take an example. A stored transaction has kind "category", name "Groceries", no splits. The user switches it to split and enters two split lines, but leaves the amount invalid, so the post is rejected. Today the re-rendered row gets `CategoryKind` = the stored kind, `CategoryName` = "Groceries", and `Splits` = whatever the stored state returns, which is probably null. Both split lines are gone. With the new behaviour the row gets kind "split" and `CategoryName` = the text of transactions/split. `Splits` becomes a two-element list built by MapSplits from the posted lines.

I want the helper to do this itself rather than have every controller overwrite fields after the call. The helper already owns the form-to-edit mapping (ToEdit, MapSplits) and the rule that split and transfer rows show a label instead of a name. If each controller patched the row afterwards, that label rule would have to be repeated there. So I give FillLookups an optional trailing `EditTransactionForm postedForm = null`. It goes after `excludeAccountID`, so every existing positional call still compiles and, with no form, takes the current path unchanged. I considered a separate method. But the lookups and captions must be filled in both cases, and the display rule depends on the captions already being set. Splitting the method would mean duplicating the first half or ordering two calls correctly at every call site.

When a form is given, the kind must be interpreted the same way a save would interpret it. Otherwise the row could show one kind and the save produce another. ToEdit derives the kind with `TransferCategoryText.NormalizeKind(form.CategoryKind, form.Category, language)`, so the posted branch calls exactly that. Splits go through the existing MapSplits, so an empty or missing split list yields null on the row. That is the same convention the edit uses. The category and subcategory come straight from `postedForm.Category` and `postedForm.SubCategory`, mirroring ToEdit. After that the branch returns early. `GetRegisterCategoryEditState` is not consulted at all, because its values would only be thrown away.

The label switch is now needed in two places, so I move it into a small private static helper taking the row, the kind and the fallback name. The comment that explains why the captions must be filled first moves with it, since it describes the helper's precondition. Both branches still run after the captions are assigned, so the comment stays true. The stored path becomes a call to that helper with `state.Kind` and `state.CategoryName`. Its result is identical to today's switch for every kind. The header comment gains a sentence about the posted-form case, so it no longer claims the row always comes from the edit state.

Some edge cases. For a new transaction the controller passes null as `transaction`. With a posted form that no longer matters, because the stored state is skipped. Without a form, nothing changes. For a transfer, the displayed name becomes `TransferLabel` exactly as in the stored path. The posted subcategory is kept as typed, just as the stored path keeps `state.SubCategoryName` for every kind. If the posted kind normalizes to something other than split but the form still carries split lines, the row keeps them via MapSplits. That matches what ToEdit would send, so what the user sees is what a save would get. `excludeAccountID` still only affects which category lookup overload is called.

Callers are not changed by this work. Existing calls keep their behaviour exactly, because the new parameter defaults to null. The payments controller can later pass its form and drop its manual split assignment, but that belongs to those files. Nothing about ToEdit or MapSplits changes, so the edit sent to the data service and `TryUpdateRegisterSplits` is untouched.

A test should pin down several things. With no form, the row fields are exactly those from the edit state, including the label substitution for "split" and "transfer". With a form whose kind is "split" and two split lines, `CategoryKind` is "split", `CategoryName` equals `SplitLabel`, and `Splits` has two entries with categories, amounts and purposes copied over. The edit-state method is not called in that case. With a form whose split list is empty, `Splits` is null. With a plain category form, `CategoryName` and `SubCategoryName` equal the posted values, while the lookup lists and captions are filled as before.

@@ -1,7 +1,9 @@
 /*
  * Moves data between the transaction register's row view model and its edit form. FillLookups
  * fills a row with payee names, category lists and localized captions, then sets its category
- * kind, splits and names from the data service's edit state for one transaction. ToEdit and
+ * kind, splits and names from the data service's edit state for one transaction. When a posted
+ * form is passed, those fields come from the form instead, so a rejected post is shown again as
+ * the user entered it. ToEdit and
  * MapSplits turn a posted form back into a RegisterTransactionEdit with its splits.
  */
 using LorsaLio.LocalMoney.Features.Data;
@@ -15,7 +17,8 @@
 static class RegisterRowHelper
 {
     public static void FillLookups(TransactionRegisterRow row, IDataService data,
-        IMultiLanguageService language, Transaction transaction, int? excludeAccountID = null)
+        IMultiLanguageService language, Transaction transaction, int? excludeAccountID = null,
+        EditTransactionForm postedForm = null)
     {
         row.RecipientNames = data.GetPayeeLookupNames();
 
@@ -33,20 +36,37 @@
         row.SplitLabel = language.GetValue("transactions/split");
         row.TransferLabel = language.GetValue("transactions/transfer");
 
+        // A posted form that failed validation is shown again as the user entered it; the stored
+        // edit state would silently undo their category and split changes. The kind is derived
+        // the same way ToEdit derives it, so the row shows what a save would receive.
+        if (postedForm != null)
+        {
+            var kind = TransferCategoryText.NormalizeKind(postedForm.CategoryKind, postedForm.Category, language);
+            row.CategoryKind = kind;
+            row.Splits = MapSplits(postedForm.Splits);
+            row.CategoryName = DisplayCategoryName(row, kind, postedForm.Category);
+            row.SubCategoryName = postedForm.SubCategory;
+            return;
+        }
+
         var state = data.GetRegisterCategoryEditState(transaction);
         row.CategoryKind = state.Kind;
         row.Splits = state.Splits;
+        row.CategoryName = DisplayCategoryName(row, state.Kind, state.CategoryName);
+        row.SubCategoryName = state.SubCategoryName;
+    }
 
-        // Split and transfer rows show the localized label set above instead of a category name,
-        // so the captions must be filled before this step; for example, kind "split" yields the
-        // text of transactions/split.
-        row.CategoryName = state.Kind switch
+    // Split and transfer rows show the localized label set on the row instead of a category name,
+    // so the captions must be filled before this is called; for example, kind "split" yields the
+    // text of transactions/split.
+    static string DisplayCategoryName(TransactionRegisterRow row, string kind, string categoryName)
+    {
+        return kind switch
         {
             "split" => row.SplitLabel,
             "transfer" => row.TransferLabel,
-            _ => state.CategoryName
+            _ => categoryName
         };
-        row.SubCategoryName = state.SubCategoryName;
     }
 
     public static RegisterTransactionEdit ToEdit(EditTransactionForm form, decimal amount, bool amountSpecified, bool amountValid, IMultiLanguageService language)
